Screenshot uploads can only be timestamped from a file on disk: the caller must pass a path, and the last-write time of that path is sent with the image. Callers that capture a screenshot into memory, or that already know when it was taken, have no file to point at. They need a way to upload a stream with a time they supply, sent in the same UTC form the path-based upload sends.

Today `PostScreenshot` takes a `Stream` for the bytes and a `screenshotPath` whose only job is to supply a timestamp through `File.GetLastWriteTimeUtc`. It then posts a `FormFile` named ScreenShot.png through `WebRequestHelper.PostScreenshot`, with the player id and `modified.ToString("O")`. The stream and the path are independent. A caller that builds a PNG in memory, or gets the stream from somewhere other than a local file, has no meaningful path to pass. It has to write a temporary file or accept a wrong time. A missing path makes `File.GetLastWriteTimeUtc` return a fixed placeholder date rather than fail, so the server would be given a silently wrong modification time.

I want a second `PostScreenshot` that takes the modification time directly as a `DateTime`. The existing method keeps its signature and becomes a thin wrapper: it reads the last-write time from the path and forwards to the new one. That way the form building, credentials and debug logging live in one place. The Android caller passes a string as the second argument, so it still binds to the path overload and behaves exactly as before. A `DateTime` overload cannot be confused with the `string` one during overload resolution. I could instead make the path optional or nullable and fall back to "now", but that hides the choice of time inside the client. An explicit parameter is clearer.

The subtle part is the wire format. With `GetLastWriteTimeUtc` the value always has `DateTimeKind.Utc`, so "O" always ends in Z. A caller-supplied value may be Local or Unspecified. "O" would then emit an offset or no zone at all, and the server might be relying on UTC. So the new method normalises the value. Local values go through `ToUniversalTime()`. Unspecified values are stamped as UTC with `DateTime.SpecifyKind`, because the existing contract is UTC and guessing a local zone would shift the time. Utc values pass through unchanged. This keeps the string the server sees in exactly the form it sees today.

Some examples. The path overload with a file last written at 2024-03-01 09:00 UTC sends "2024-03-01T09:00:00.0000000Z", now as before. The new overload given a Local 2024-03-01 10:00 on a UTC+1 machine sends "2024-03-01T09:00:00.0000000Z". Given an Unspecified 2024-03-01 10:00, it sends "2024-03-01T10:00:00.0000000Z". The moved comments need adjusting. The remark that only the timestamp comes from the path stays on the wrapper, and the UTC/"O" remark moves to the new method together with the rule for the kinds.

A test should pin down three things. The path overload still produces a Z-suffixed round-trip string equal to the file's last-write time. Local and Unspecified inputs to the new overload both come out with a Z suffix and the expected instant. The form part name, content type and player id string are identical for both overloads. Nothing else in the class changes.

@@ -50,21 +50,10 @@
         public void PostScreenshot(Stream filestream, string screenshotPath, Guid playerPublicId )
         {
             // Only the timestamp comes from screenshotPath; the uploaded bytes come from
-            // filestream. The time is taken in UTC and sent in the round-trip "O" format.
+            // filestream. The time is taken in UTC.
             DateTime modified = File.GetLastWriteTimeUtc(screenshotPath);
 
-            // The part is always named ScreenShot.png with type image/png, and the player id is
-            // sent in the Guid's default string form.
-            string responseFromServer = WebRequestHelper.PostScreenshot(this.GenerateRestUri("players/screenshot", string.Empty).AbsoluteUri,
-                new FormFile
-                {
-                    Name = "ScreenShot.png",
-                    ContentType = "image/png",
-                    Stream = filestream
-                } 
-                , playerPublicId.ToString(), modified.ToString("O"), this._UserName, this._Password);
-            // The null-conditional call skips logging when no logger is set.
-            Logging.Logger?.Debug(responseFromServer);
+            PostScreenshot(filestream, modified, playerPublicId);
         }
 
 
@@ -126,5 +115,28 @@
             // The request is posted as JSON; nothing from the reply is returned.
             PostObjectJson(path, string.Empty, request);
         }
+
+
+        public void PostScreenshot(Stream filestream, DateTime modified, Guid playerPublicId)
+        {
+            // The time is sent in UTC in the round-trip "O" format. Local times are converted;
+            // times with an unspecified kind are taken to be UTC already.
+            DateTime modifiedUtc = modified.Kind == DateTimeKind.Local
+                ? modified.ToUniversalTime()
+                : DateTime.SpecifyKind(modified, DateTimeKind.Utc);
+
+            // The part is always named ScreenShot.png with type image/png, and the player id is
+            // sent in the Guid's default string form.
+            string responseFromServer = WebRequestHelper.PostScreenshot(this.GenerateRestUri("players/screenshot", string.Empty).AbsoluteUri,
+                new FormFile
+                {
+                    Name = "ScreenShot.png",
+                    ContentType = "image/png",
+                    Stream = filestream
+                } 
+                , playerPublicId.ToString(), modifiedUtc.ToString("O"), this._UserName, this._Password);
+            // The null-conditional call skips logging when no logger is set.
+            Logging.Logger?.Debug(responseFromServer);
+        }
     }
 }
